The car1 workshop tests check where the three next buttons end up, but never that they were anywhere else beforehand. A button already in place when the scene opens would pass, though the player could then skip a stage. The car and the home button on the final screen have the same gap. The chain also stops as soon as the final scene loads, so nothing shows that the horn, tyre and sticker picked in the workshop survive the change, or that a car repaired by play can be driven off and taken home. Cover both without losing any existing check.

The chain test plays car1 from the air pump to the final scene and looks at positions after each slide. It expects next-btn at y -2.58, next-btn2 at x 4.3 and next-btn3 at y -2.58. Each of these is a single reading taken after the event. Such a reading says where the object is, but not that the stage just played is what put it there.

That matters because these buttons are the gates between stages. If next-btn2 rests at 4.3 from the moment the scene opens, a player can probably leave the wash without running the cleaner, and the present assertion still holds. The dent machine does not have this problem to the same degree, since the chain test reads it at 0 after an early press and at -7 after the repair.

Two readings per slide close the gap: one just before the step that should bring the object in, and the existing one afterwards. For next-btn the earlier reading belongs before the won step, because the button is pressed directly after it. For next-btn2 it goes before the cleaner-btn step, and for next-btn3 before the sticker5 press. These are the latest quiet moments before each arrival, so an arrival one stage too early is caught as well as one at boot.

I do not want to assert exact starting positions. The lines here give only the resting values, and a starting value would be a guess that also ties the tests to layout. What the game owes the player is that the button is not yet in place, so the early check should say only that. A small predicate, Reached, compares a coordinate with its resting value and answers true within 0.001.

The tolerance has to agree with the assertions that already exist, which compare to three decimals. Two values that round to the same third decimal differ by no more than about 0.001, so a position the later assertion accepts is one Reached treats as arrived. A plain two-argument inequality would be weaker: a button sitting at 4.3004 is not exactly 4.3, so it would slip past as "not there yet" although the later check accepts it as in place.

Take next-btn2 with two possible starts. If it sits at 4.3 all along, the present lines compare 4.3 with 4.3 after the cleaner and pass; with the early reading, the difference is 0, Reached is true, and the assertion before the cleaner fails. If it starts at, say, 12, the difference is 7.7, Reached is false, the cleaner runs, and the later reading of 4.3 passes as it does today.

The second gap is at the end. The chain test picks orange, tyre6 and sticker5, which give hooterCount 1, tyreCount 5 and stickerCount 4, and then moves on through next-btn3. The final-screen test opens last_main1 directly and, as its own comment says, puts the counts in place before the first run. So the two halves meet nowhere: a scene change that cleared the picks would break neither of them.

A test that plays through the join needs the same long run of steps as the chain test. Copying the steps would leave two lists of waits to keep in line, so I would rather split the shared part into two stage methods, WashAndDry and FitParts. Neither boots anything; each carries on from where the previous stage stopped. That keeps RepairUpToSponge as the single fresh start for a car1 play-through, and the header comment needs to say so.

The checks in the middle of the chain have to move with their steps. The sponge losing Drag_Game1 three seconds after the last bubble goes into WashAndDry, and the hooterCount and tyreCount checks go into FitParts. The checks on next-btn2, stickerCount and next-btn3 stay in the chain test after the stage calls. Waits and press order remain exactly as they are, so the chain test proves everything it proves now.

WashAndDry is also the natural place for the other hand-off, from sponge to shower. I expect shower-btn to be off before the first bubble and on after the three-second wait that follows the last one. This is the same before-and-after idea applied to a button state rather than a position, and it makes the later shower-btn press mean something: the press lands on a button the wash has just enabled.

The new test runs the three stages, presses next-btn3, and expects the scene 12 last_main1 line. Then it reads the three counts again and expects 1, 5 and 4. After that it lets the final screen play, expects car1 at x 8 and home at y -2.2, presses home, and expects scene 100 selection. Asserting the counts after the load rather than before is the whole point, because that is where a reset would show.

Timing needs some care there. The 2.1 seconds after next-btn3 include the moment the scene loads, so I cannot tell how much of the final screen has already played. The final-screen test's comment puts the car and home in place by 7.1 seconds. Running a full 7.1 seconds after the press is therefore enough wherever the load falls, provided both stay put once they arrive, which is probably so since home then waits to be pressed.

I leave out which sprites the final screen shows for these particular picks. The listed check covers one set of counts, and I have no firm mapping for 1, 5 and 4, so an expectation would be invented. I also do not assert the counts before each pick, since nothing here establishes their starting values. The surviving counts are what the screen is given, and the existing sprite check covers what it does with one set of them.

The final-screen test gets the early reading too. After its first 0.1 seconds, car1 must not yet be at x 8 and home must not yet be at y -2.2; both readings come before the 1.5-second run. If home sat at -2.2 from the start, a player could probably leave before the drive, and today's closing assertions would accept that. The main thing to confirm on a first run is that every early reading really falls before its slide, because a slide that begins one step sooner than I infer would show up there.

@@ -2,9 +2,11 @@
  * Plays the car-repair game through its title screen, car select, workshop and final screen. The
  * tests press buttons and drag tools through the Play and Player helpers, then assert on printed
  * output lines, object positions, button states and GameManager counts. Every test begins with
- * Play.Open or RepairUpToSponge, and both boot afresh, so no test carries state from another. The
- * waits after each step are part of what is checked: an assertion made before a move or slide has
- * finished would fail.
+ * Play.Open or RepairUpToSponge, and both boot afresh, so no test carries state from another.
+ * WashAndDry and FitParts boot nothing: they carry on the workshop that RepairUpToSponge began.
+ * The waits after each step are part of what is checked: an assertion made before a move or slide
+ * has finished would fail. The next buttons, and the car and home on the final screen, are read on
+ * both sides of their slide, so one that was in place from the start fails too.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,9 +39,60 @@
 		Play.Step ("dent-btn", "dent11", 3);
 		Play.Step ("don", "don1", 27);
 		Play.Step ("welding-btn", "wellding11", 3);
+		// The welding brings next-btn in, so it must not be in place before won is pressed.
+		Assert.False (Reached (Play.At ("next-btn").localPosition.y, -2.58f));
 		Play.Step ("won", "won1", 25);
 		Play.Step ("next-btn", "next1", 8);
 		Play.Step ("sponge-btn", "sponge11", 2);
+	}
+
+	/// <summary>
+	/// True when a coordinate is at its resting value, to about the three decimals that the
+	/// position assertions compare.
+	/// </summary>
+	static bool Reached (float at, float rest)
+	{
+		return Mathf.Abs (at - rest) < 0.001f;
+	}
+
+	/// <summary>Carries on from RepairUpToSponge: all bubbles, shower, viper and cleaner.</summary>
+	static void WashAndDry ()
+	{
+		// The shower is handed over by the sponge: off before the first bubble, on after the last.
+		Assert.False (Play.ButtonOn ("shower-btn"));
+		// All 52 bubbles are touched, and 3 s later the sponge no longer has its Drag_Game1
+		// component.
+		for (int i = 0; i < 52; i++) Sponge (i);
+		Player.Run (3f);
+		Assert.False (Player.Find ("sponge").GetComponent<Drag_Game1> ());
+		Assert.True (Play.ButtonOn ("shower-btn"));
+		Play.Step ("shower-btn", "shower11", 4);
+		Play.Step ("son", "son1", 30);
+		Play.Step ("viper-btn", "wiperFunc", 9);
+		// Only the cleaner may bring in the second next button.
+		Assert.False (Reached (Play.At ("next-btn2").localPosition.x, 4.3f));
+		Play.Step ("cleaner-btn", "cleaner11", 15);
+	}
+
+	/// <summary>Carries on from WashAndDry: picks orange, tyre6 and sticker5.</summary>
+	static void FitParts ()
+	{
+		Play.Step ("next-btn2", "next2", 3);
+		Play.Step ("hooter-btn", "hooter1", 3);
+		Play.Step ("orange", "orange11", 2);
+		// Picking orange records hooterCount 1.
+		Assert.Equal (1, GameManager.Instance.hooterCount);
+		Play.Step ("tyre-btn", "tyre11", 3);
+		Player.Press ("tyre6", "one_fun", 6);
+		Player.Run (2);
+		// As asserted, the tyre6 press leads to tyreCount 5; the sticker5 press below leads to
+		// stickerCount 4.
+		Assert.Equal (5, GameManager.Instance.tyreCount);
+		Play.Step ("sticker-btn", "sticker11", 3);
+		// Only a chosen sticker may bring in the third next button.
+		Assert.False (Reached (Play.At ("next-btn3").localPosition.y, -2.58f));
+		Player.Press ("sticker5", "two_fun", 5);
+		Player.Run (4);
 	}
 
 	static void Sponge (int bubble)
@@ -130,31 +183,10 @@
 		// After their steps the dent machine has slid to -7 and next-btn to -2.58.
 		Assert.Equal (-7f, Play.At ("dent-machine").localPosition.x, 3);
 		Assert.Equal (-2.58f, Play.At ("next-btn").localPosition.y, 3);
-		// All 52 bubbles are touched, and 3 s later the sponge no longer has its Drag_Game1
-		// component.
-		for (int i = 0; i < 52; i++) Sponge (i);
-		Player.Run (3f);
-		Assert.False (Player.Find ("sponge").GetComponent<Drag_Game1> ());
-		Play.Step ("shower-btn", "shower11", 4);
-		Play.Step ("son", "son1", 30);
-		Play.Step ("viper-btn", "wiperFunc", 9);
-		Play.Step ("cleaner-btn", "cleaner11", 15);
+		WashAndDry ();
 		// After the cleaner, the second next button has slid in to x 4.3.
 		Assert.Equal (4.3f, Play.At ("next-btn2").localPosition.x, 3);
-		Play.Step ("next-btn2", "next2", 3);
-		Play.Step ("hooter-btn", "hooter1", 3);
-		Play.Step ("orange", "orange11", 2);
-		// Picking orange records hooterCount 1.
-		Assert.Equal (1, GameManager.Instance.hooterCount);
-		Play.Step ("tyre-btn", "tyre11", 3);
-		Player.Press ("tyre6", "one_fun", 6);
-		Player.Run (2);
-		// As asserted, the tyre6 press leads to tyreCount 5 and the sticker5 press to stickerCount
-		// 4.
-		Assert.Equal (5, GameManager.Instance.tyreCount);
-		Play.Step ("sticker-btn", "sticker11", 3);
-		Player.Press ("sticker5", "two_fun", 5);
-		Player.Run (4);
+		FitParts ();
 		Assert.Equal (4, GameManager.Instance.stickerCount);
 		Assert.Equal (-2.58f, Play.At ("next-btn3").localPosition.y, 3);
 		tk2dButton next3 = Player.Find ("next-btn3").GetComponent<tk2dButton> ();
@@ -220,6 +252,27 @@
 	}
 
 	[Fact]
+	public void WorkshopChoicesReachTheFinalScreenAndTheCarGoesHome ()
+	{
+		RepairUpToSponge ();
+		WashAndDry ();
+		FitParts ();
+		Play.Step ("next-btn3", "next3", 2.1f);
+		Assert.True (Play.Printed ("scene 12 last_main1"));
+		// The picks are read again after the load: the final screen depends on them surviving it.
+		Assert.Equal (1, GameManager.Instance.hooterCount);
+		Assert.Equal (5, GameManager.Instance.tyreCount);
+		Assert.Equal (4, GameManager.Instance.stickerCount);
+		// The load falls somewhere inside the 2.1 s above, so the whole 7.1 s that the drive and
+		// the home slide need is run from here.
+		Player.Run (7.1f);
+		Assert.Equal (8f, Play.At ("car1").localPosition.x, 3);
+		Assert.Equal (-2.2f, Play.At ("home").localPosition.y, 3);
+		Play.Step ("home", "home1", 2.1f);
+		Assert.True (Play.Printed ("scene 100 selection"));
+	}
+
+	[Fact]
 	public void FinalScreenShowsTheChoicesDrivesOffAndGoesHome ()
 	{
 		Play.Open ("last_main1");
@@ -233,6 +286,9 @@
 		string[] shown = { "h4", "st4", "t5", "t55" };
 		foreach (string part in new[] { "h1", "h2", "h3", "h4", "h5", "st1", "st3", "st4", "st5", "t1", "t5", "t55", "t6" })
 			Assert.Equal (shown.Contains (part), Player.Find (part).GetComponent<SpriteRenderer> ().enabled);
+		// At 0.1 s the car has not finished its drive and home has not slid in.
+		Assert.False (Reached (Play.At ("car1").localPosition.x, 8f));
+		Assert.False (Reached (Play.At ("home").localPosition.y, -2.2f));
 		Player.Run (1.5f);
 		// By 1.6 s the t5 wheel has turned; by 7.1 s the car has driven to x 8 and home has slid
 		// to -2.2.
